Month calendars take their bold days as one day state per displayed month, but a day state can only be filled one day at a time. Bolding a holiday that runs from one month into another means the caller has to work out the months and their lengths itself. We want to mark or clear a whole run of dates, both ends included, across such an array in one call, ignoring any part outside the displayed months. Also, a day number outside 1 to 31 currently lands on some other bit; it should read as unmarked and change nothing when set.

MONTHDAYSTATE today offers two things: an indexer that reads or writes the bit of one day, and an operator | that merges two states. Nothing in it knows about a run of days, and nothing relates a state to a calendar month. The month calendar control in the program keeps a MONTHDAYSTATE array with MONTHS_IN_YEAR elements and also builds result arrays of a given size, so an array of months is the shape in which these values are really used. Anyone who wants to bold a span of dates there has to loop over days and do the month arithmetic alone.

The indexer has a second weakness that matters as soon as runs are involved. Both accessors compute 1u << (day - 1), and C# uses only the low five bits of the shift count for a uint. Setting day 33 shifts by 32, which is a shift by 0, so it marks day 1. Setting day 0 shifts by -1, which becomes 31, so Value gains 0x80000000, a bit that belongs to no day. Neither fails; they just store something wrong. I don't want to build ranges on that.

So I start with one private function that turns a first and a last day into a mask. It clamps the ends to 1 and 31 and returns 0 when nothing remains. The indexer uses it with the same day twice. For day 5 the old expression gives 0x10, and the new one gives uint.MaxValue shifted right by 31, then left by 4, which is also 0x10, so valid days are untouched. For day 33 the clamped run is 33 to 31, which is empty: the getter returns false and the setter leaves Value alone. Day 0 goes the same way.

Throwing for a bad day is the obvious alternative. I prefer the quiet result, because the indexer never throws today and a caller that walks calendar cells may probably touch day 0 without meaning harm. A new exception in painting or notification code would be a worse surprise than an ignored day. I should still check that no caller uses day 0 or 32 on purpose to reach the top bit, though that seems unlikely.

On the struct I add a factory for a run of days and an operator - that removes the days of one state from another. The minus is the counterpart of the existing | and keeps the bit work inside the type. With those two, marking is a merge and clearing is a subtraction, and the array code never needs to look at Value.

The array operation belongs with the other extension blocks in Win32MetroExtends, since a plain array has no type of its own to extend. It takes the first displayed month, the two dates and whether to mark or clear. I turn each date into a running month number, year times 12 plus month minus 1, and loop only over the elements where the run and the array overlap. I considered stepping a DateTime with AddMonths, but that throws when the array reaches past December 9999, while plain integers do not; a month's length is only looked up for months strictly before the end month, so the lookup always gets a valid year.

Take three elements starting at January 2024 and a run from 30 January to 2 March. January gets days 30 and 31, 0x60000000. February gets 1 to 29, 0x1FFFFFFF, because 2024 is a leap year. March gets 0x3. Using the real month length matters: marking 31 days everywhere would leave bits for 30 and 31 February, which anyone reading the state back would take for marked days. With the present members the same result takes a loop over 33 dates and a hand-made month index.

The edges come out of the same bounds. A run that begins before the first month starts at element 0 with day 1; one that ends after the last month stops at the last element with its full length. A reversed run marks nothing, either because the loop bounds cross or, within one month, because the mask is empty. The time of day plays no part, as only year, month and day are read. An empty array gives an upper bound below the first displayed month's number and no iteration.

Tests should pin the January to March values above, then clear 1 to 10 February and expect 0x1FFFFC00 with the neighbours unchanged. They should cover a run across a year end, runs clipped on both sides, and a reversed run. For the indexer, days 1 and 31 should give 0x1 and 0x40000000, and days 0, 32 and 33 should leave Value as it was and read as false.

@@ -20,16 +20,30 @@
     [Flags]
     public enum WindowStyles : uint { WS_MAXIMIZEBOX = 0x00010000, WS_BORDER = 0x00800000 }
 
-    /// <summary>Day bits: day 1 is bit 0 (commctrl.h BOLDDAY).</summary>
+    /// <summary>Day bits: day 1 is bit 0 (commctrl.h BOLDDAY). A day number outside 1 to 31 has no bit.</summary>
     public partial struct MONTHDAYSTATE
     {
         public bool this[int day]
         {
-            get { return (Value & (1u << (day - 1))) != 0; }
-            set { Value = value ? Value | (1u << (day - 1)) : Value & ~(1u << (day - 1)); }
+            get { return (Value & GetRunBits(day, day)) != 0; }
+            set { Value = value ? Value | GetRunBits(day, day) : Value & ~GetRunBits(day, day); }
         }
 
+        /// <summary>The state with the days first to last marked, both included; none when first is after last.</summary>
+        public static MONTHDAYSTATE FromDays(int first, int last) { return new MONTHDAYSTATE { Value = GetRunBits(first, last) }; }
+
         public static MONTHDAYSTATE operator |(MONTHDAYSTATE a, MONTHDAYSTATE b) { return new MONTHDAYSTATE { Value = a.Value | b.Value }; }
+
+        /// <summary>The days marked in a but not in b.</summary>
+        public static MONTHDAYSTATE operator -(MONTHDAYSTATE a, MONTHDAYSTATE b) { return new MONTHDAYSTATE { Value = a.Value & ~b.Value }; }
+
+        // The shift count of a uint wraps at 32, so the run is cut to 1 to 31 before any shift.
+        private static uint GetRunBits(int first, int last)
+        {
+            first = Math.Max(first, 1);
+            last = Math.Min(last, 31);
+            return first > last ? 0 : (uint.MaxValue >> (31 - (last - first))) << (first - 1);
+        }
     }
 
     public static class Win32MetroExtends
@@ -65,6 +79,33 @@
             private STATE_SYSTEM GetState(int index) => info.rgstate == null ? 0 : info.rgstate[index];
         }
 
+        // One day state per displayed month, as the month calendar takes them: element 0 is the month of firstMonth.
+        extension(MONTHDAYSTATE[] months)
+        {
+            // Marks or clears the dates start to end, both included; dates outside the months of the array are left out.
+            public void SetDates(DateTime firstMonth, DateTime start, DateTime end, bool marked)
+            {
+                int origin = GetMonthNumber(firstMonth);
+                int startMonth = GetMonthNumber(start);
+                int endMonth = GetMonthNumber(end);
+                int lastMonth = Math.Min(endMonth, origin + months.Length - 1);
+
+                for (int month = Math.Max(startMonth, origin); month <= lastMonth; month++)
+                {
+                    int firstDay = month == startMonth ? start.Day : 1;
+                    int lastDay = month == endMonth ? end.Day : DateTime.DaysInMonth(month / 12, month % 12 + 1);
+                    MONTHDAYSTATE run = MONTHDAYSTATE.FromDays(firstDay, lastDay);
+                    months[month - origin] = marked ? months[month - origin] | run : months[month - origin] - run;
+                }
+            }
+        }
+
+        // Months counted through the years, so that neighbouring months differ by one across a year end.
+        private static int GetMonthNumber(DateTime date)
+        {
+            return date.Year * 12 + date.Month - 1;
+        }
+
         // A scroll bar control keeps its SBS_ bits in the low word of its window style.
         extension(WS)
         {
